Walking a SerializationProperties collection and dropping an unwanted entry by name inside the loop fails: the entry goes, but the next step of the loop throws InvalidOperationException and the remaining properties are never visited. Adding during a walk fails the same way. A walk should cover exactly the properties present when it started, in order, whichever enumerator is used, so that properties can be pruned or supplemented safely.

Both GetEnumerator methods hand out the enumerator of m_SerializableProperties itself. A List enumerator checks on every MoveNext that its list has not been altered since the walk began, and throws InvalidOperationException if it has. The class removes entries by name, and a caller who does not already know the names finds them by walking the collection, so removing inside the loop is a natural thing to write. Remove and Add probably both alter this same list, which I still have to check against their bodies, and either one then breaks a walk in progress.

Take a collection holding BackColor, ForeColor and Font, in that order, and a loop that removes ForeColor when it reaches it. Today the loop sees BackColor and ForeColor, the removal goes through, and the next MoveNext throws. Font is never visited, and the collection is left changed by a loop that did not finish. With the new lines the loop sees all three, ends normally, and a later walk gives BackColor and Font. Likewise, adding DisplayOnly while standing on BackColor throws at the next step today; afterwards the running walk still gives the original three, and the following walk gives four.

I let the generic GetEnumerator copy the list and return the enumerator of that copy. Stepping through the live list by index would avoid the exception but would skip the element after each removed one, which is worse because it is silent. Writing the method with yield would delay the copy until the first MoveNext, so changes made between obtaining the enumerator and using it would leak in, and Reset would stop working. An eager copy fixes the contents at one clear moment. The price is one small list copy per walk, which seems acceptable for the handful of display settings, such as BackColor, ForeColor and Font, that the panel controls add.

The non-generic version repeats the same logic, so I have it return the result of the generic one, and the two cannot drift apart. The null branches go as well: the existing comment already says the list is created in the constructor and never cleared, and returning null would only move the failure into the caller's loop. One consequence deserves a remark in the documentation: a property removed before the walk reaches it is still delivered, because the walk reflects the starting contents. The elements are the same objects as before, since only the list is copied, and their order is unchanged.

A test should remove the middle entry during a foreach and check both the names visited and the names left afterwards, then do the same with the last entry, since the present code throws there too. Another should add during a walk and expect the new entry only in the next one. Each case should also run through the non-generic IEnumerable, and an empty collection should still give a walk with no steps.

@@ -93,18 +93,16 @@
     /// Enumerator for the list of serializable properties.
     /// </summary>
     /// <returns> <code>IEnumerator</code> </returns>
+    /// <remarks>
+    /// The enumerator covers the properties present at the time of this call, in insertion order.
+    /// Properties may be added or removed during the enumeration; such changes only show up in the
+    /// next enumeration, so a property removed before it is reached is still returned.
+    /// </remarks>
     public IEnumerator<SerializationProperty> GetEnumerator()
     {
-      if (m_SerializableProperties != null)
-      {
-        return m_SerializableProperties.GetEnumerator();
-      }
-      else
-      {
-        // The list is created in the constructor and never cleared to null, so this branch is not
-        // reached by the shown code.
-        return null;
-      }
+      // Enumerate a copy: the enumerator of the live list throws on the next step
+      // as soon as the list has been changed.
+      return new List<SerializationProperty>(m_SerializableProperties).GetEnumerator();
     }
 
     #endregion
@@ -117,14 +115,8 @@
     /// <returns> <code>IEnumerator</code> </returns>
     IEnumerator IEnumerable.GetEnumerator()
     {
-      if (m_SerializableProperties != null)
-      {
-        return m_SerializableProperties.GetEnumerator();
-      }
-      else
-      {
-        return null;
-      }
+      // Same behavior as the generic enumerator, including the copy it works on.
+      return GetEnumerator();
     }
 
     #endregion
